An application's settings do not mean the same thing when they come from a file as when they are created fresh. If a settings file lacks an entry, because it is older or was trimmed by hand, the loaded application has recommended updates and downloads switched off, both layer revisions at 0 and no binary name at all. A newly registered one starts with both switched on, revisions at -1 and an empty name. Missing entries should load with the values a new registration gets. Stored values must still win, and the file layout must not change.

The starting values of an item live in field initialisers today: `_recommendedUpdates` and `_downloadEnabled` are true, `_clientLayerRevision` and `_serviceLayerRevision` are -1, and `_binaryName` is `string.Empty`. That works for anything built through the constructor. The class is also a data contract, though, and `DataContractSerializer` creates the object without running either the constructor or the initialisers. Each of these fields therefore begins at the CLR default, and only an element present in the file moves it away from there.

The comments on `_recommendedUpdates` and `_clientLayerRevision` already admit this: the true and -1 defaults hold for constructed items only. That is a limitation written down rather than a behaviour anyone would choose. A file that says nothing about downloads ends up meaning that downloads are off, and a file that says nothing about a revision ends up claiming revision 0, which looks like a real number. The deployment service copies `DownloadEnabled`, `ClientLayerRevision` and `BinaryName` out of these settings, so the wrong starting values travel further than this class.

Take a file that holds the name and path of an application and nothing else. Under the present lines it loads with `RecommendedUpdates` false, `DownloadEnabled` false, `ClientLayerRevision` and `ServicesLayerRevision` 0, and `BinaryName` null. With the defaults applied first, the same file gives true, true, -1, -1 and an empty string, which is exactly what the constructor yields for that name and path.

Now take a file that does store `DownloadEnabled` as false and `ClientLayerRevision` as 12. Both the present and the new lines give false and 12, because the defaults are set before any element is read and the setters then overwrite them. The timing is the whole point. Doing this work after deserialization would leave me unable to tell a stored false from a missing element, and I would switch downloads back on for someone who had turned them off.

The contract serializer has a hook for precisely this moment: a method marked `OnDeserializing`, taking a `StreamingContext`, runs on the raw object before its members are filled. `System.Runtime.Serialization` already supplies `DataMember` here, so no new import is needed. The method can stay private, since the serializer is able to call non-public callbacks, and so nothing is added to what other code can reach.

I considered keeping the initialisers and repeating the five values in the callback. That is shorter, but it leaves two lists that must agree, and the next person to add a default would probably update only one of them. I prefer a single `ApplyDefaults` that both the constructor and the callback call, with the fields declared bare. The two revisions share a `DefaultLayerRevision` constant so that -1 is written once. In the constructor the call comes first, before the name and path are assigned, so the arguments are never at risk if a default is later added for either.

Lazily resolving defaults in the getters would be another route, but it does not suit these types. A bool or an int has no null to signal that it was never set, so I would need nullable backing fields for four of the five members, plus a fallback in each getter. The callback keeps the properties as they are, including their `DataMember` attributes and `Order` values, so what gets written keeps the same names and sequence.

There are two cases the change deliberately does not touch. If a file carries an explicit nil for `BinaryName`, the serializer assigns null and that null stays, because the element is present. I note this beside the field so that nobody reads the default as a guarantee. Likewise, a file that was loaded with elements missing and then saved again already contains false and 0 as ordinary stored values. Those are indistinguishable from deliberate choices, so they are respected rather than repaired.

The visible effect deserves to be stated plainly: an application whose file lacks the download entry goes from not downloading to downloading once its settings are loaded this way. That matches a fresh registration and is what is being asked for, but it is a behaviour change for such files. Installation code appends ".exe" to `BinaryName`, and there null and an empty string concatenate to the same text, so that use sees no difference.

Tests should go through a real `DataContractSerializer`, since calling the constructor alone proves nothing about loading. One should read XML with only the name and path and compare all five values with a constructed item. A second should store the opposite values, false for both switches, 0 for a revision and a non-empty binary name, and check that each survives. A third should read a nil `BinaryName` and expect null. A round trip of a constructed item would confirm that saving and loading still agree.

@@ -34,8 +34,38 @@
         /// <param name="applicationPath">Le chemin de l'application et donc cle unique.</param>
         public UpdaterParametersItem(string applicationName, string applicationPath)
         {
+            ApplyDefaults();
             ApplicationName = applicationName;
             ApplicationPath = applicationPath;
+        }
+
+        /// <summary>
+        /// Revision of a layer for which neither the program nor the settings file gave a value.
+        /// </summary>
+        private const int DefaultLayerRevision = -1;
+
+        /// <summary>
+        /// Called by the serializer before it reads the first element. Deserialization runs no
+        /// constructor, so the defaults are set here; every element present in the file then
+        /// overwrites its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place for defaults that differ from those of the type. It serves constructed
+        /// and deserialized items alike, so a field initialiser must not be used for them.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _recommendedUpdates = true;
+            _clientLayerRevision = DefaultLayerRevision;
+            _serviceLayerRevision = DefaultLayerRevision;
+            _downloadEnabled = true;
+            _binaryName = string.Empty;
         }
 
         [DataMember(Order = 0)]
@@ -71,11 +101,10 @@
         public IdentificationKind IdentificationKind { get; set; }
 
         /// <summary>
-        /// The true default holds only for constructed items; a deserialized item with no such
-        /// element gets false. The same applies to the -1 revisions, DownloadEnabled and
-        /// BinaryName, which becomes null.
-        /// </summary>
-        private bool _recommendedUpdates = true;
+        /// True by default, also for a deserialized item with no such element; see ApplyDefaults.
+        /// A stored false is kept.
+        /// </summary>
+        private bool _recommendedUpdates;
 
         [DataMember(Order = 5)]
         public bool RecommendedUpdates { get { return _recommendedUpdates; } set { _recommendedUpdates = value; } }
@@ -96,14 +125,14 @@
             }
         }
         /// <summary>
-        /// -1 is only the default of a constructed item; a deserialized item takes its stored
-        /// value, or 0 when the element is missing.
-        /// </summary>
-        private int _clientLayerRevision = -1;
+        /// A deserialized item takes its stored value, or DefaultLayerRevision when the element
+        /// is missing, like a constructed item. The services layer follows the same rule.
+        /// </summary>
+        private int _clientLayerRevision;
         [DataMember(Order = 7)]
         public int ClientLayerRevision { get { return _clientLayerRevision; } set { _clientLayerRevision = value; } }
 
-        private int _serviceLayerRevision = -1;
+        private int _serviceLayerRevision;
         [DataMember(Order = 8)]
         public int ServicesLayerRevision { get { return _serviceLayerRevision; } set { _serviceLayerRevision = value; } }
 
@@ -122,7 +151,10 @@
             }
         }
 
-        private bool _downloadEnabled = true;
+        /// <summary>
+        /// True by default, also when the settings file has no such element; see ApplyDefaults.
+        /// </summary>
+        private bool _downloadEnabled;
         [DataMember(Order = 14)]
         public bool DownloadEnabled { get { return _downloadEnabled; } set { _downloadEnabled = value; } }
 
@@ -153,7 +185,11 @@
         [DataMember(Order = 20)]
         public decimal ParamUpdateScheduledTime { get; set; }
 
-        string _binaryName = string.Empty;
+        /// <summary>
+        /// Empty by default, also when the settings file has no such element; see ApplyDefaults.
+        /// An element stored as nil still loads as null.
+        /// </summary>
+        string _binaryName;
 
         [DataMember(Order = 21)]
         public string BinaryName { get { return _binaryName; } set { _binaryName = value; } }
